The texture pool tests check that a path is loaded once, shared among its owners and unloaded after the last release. Nothing checks what happens when the same path is asked for again after that. A panel or billboard that comes back later depends on getting a live texture rather than the unloaded one. Cover that case: a fresh, shared, counted texture after a full release.

The pool test loads the tournament texture for two owners plus a missing path, and expects one shared texture and a null for the missing one. It then calls ReleaseTexture twice and expects the texture to survive the first call and be gone after the second. That is where the test stops. The header comment likewise only promises that the pool shares one texture per path and unloads it after the last release. Nothing pins down what the pool does once a path has been fully released and someone asks for it again.

That case matters for this file's subjects. The billboard test destroys a billboard and expects its texture to unload. A new billboard or a reopened main menu would then ask for the same path. If the pool keeps a stale entry for the path after the count reaches zero, the next LoadTexture call probably hands back the destroyed texture and the caller shows nothing. None of the present assertions would catch that. The loop of load, release to zero and load again is the one the pool most likely has to get right in play.

I could extend the existing pool test after its final assertion. That test already covers repeat owners and the missing path, though, and a separate Fact reads more clearly. It states its one claim in its name and keeps its own loaded list, so the indices stay small and obvious. The new test builds two GameObjects and loads Tournament for one of them. It runs a frame and releases once, then checks that loaded[0] == null, which matches the existing test's expectation after the last release. Next it loads the path for a second owner and then for the first, and runs a frame.

Under the new lines, loaded ends with three entries. Entries 1 and 2 must be a live texture named "motd_tournament" that equals itself across both callbacks, which shows the fresh texture is shared. The count must then behave as before. After one ReleaseTexture, loaded[1] is still non-null. After the second, loaded[1] == null. I avoid asserting that loaded[1] is a different instance from loaded[0]. Unity's overloaded equality on a destroyed object makes such a comparison murky. Non-null after the reload already proves the pool did not return the dead texture. I also keep the same-frame pattern of the original test, calling LoadTexture twice before Engine.Frame, so the new test relies on nothing the pool is not already shown to support.

The header comment names what the pool guarantees, so I extend that sentence to say the pool loads a path afresh when it is asked for again after the last release. No other test or helper changes. Tournament, the pool instance and the callback style are all used here exactly as in the existing pool test.

@@ -4,7 +4,8 @@
  * message list after StartGame and reopen the main menu so the panel rebuilds from the edited
  * list. Navigation is driven by sending UI messages to the arrows and the dragger. The current
  * page is read from the title and from whichever scroll dot is white. The pool shares one texture
- * per path among its owners and unloads it only after the last release.
+ * per path among its owners, unloads it only after the last release, and loads it afresh when it
+ * is asked for again after that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,4 +169,30 @@
 		pool.ReleaseTexture(Tournament);
 		Assert.True(loaded[0] == null);
 	}
+
+	[Fact]
+	public void PoolLoadsAPathAfreshOnceItsLastOwnerHasReleasedIt()
+	{
+		StartGame();
+		TexturePoolManager pool = TexturePoolManager.Instance;
+		GameObject owner = new GameObject("owner"), later = new GameObject("later");
+		var loaded = new List<Texture2D>();
+		pool.LoadTexture(Tournament, owner, loaded.Add);
+		Engine.Frame();
+		pool.ReleaseTexture(Tournament);
+		Assert.True(loaded[0] == null);
+
+		// Asking again after the last release loads the path afresh rather than handing back the
+		// unloaded texture, and the new texture is shared and counted as the first one was.
+		pool.LoadTexture(Tournament, later, loaded.Add);
+		pool.LoadTexture(Tournament, owner, loaded.Add);
+		Engine.Frame();
+		Assert.Equal(3, loaded.Count);
+		Assert.True(loaded[1] != null && loaded[2] == loaded[1]);
+		Assert.Equal("motd_tournament", loaded[1].name);
+		pool.ReleaseTexture(Tournament);
+		Assert.True(loaded[1] != null);
+		pool.ReleaseTexture(Tournament);
+		Assert.True(loaded[1] == null);
+	}
 }
